Selectable list items can be marked as deleted, but converting them between the two type families always carries every entry across, together with everything nested below it. A caller that only wants live entries has to walk and rebuild the converted tree itself.

Let callers ask, in either direction and for a single item or an array, for deleted entries to be left out at every level along with their children. An item converted on its own is always returned, even if it is deleted, and null entries stay. Conversions that don't ask for this must give exactly what they give today.

The array conversions today allocate a target of exactly the source's length and fill every slot by calling the single-item method. The single-item method in turn hands ChildItems back to the array method. The two call each other until the tree is exhausted, and nowhere along the way is an item's Deleted flag consulted. The result is always a complete mirror of the source, deleted branches included.

That is a sound default, but it leaves a gap. A caller who wants only live entries can filter the top-level array before converting it, yet nested entries sit inside ChildItems, and the recursion there is private business between these methods. The caller must either trim the source tree, which means modifying objects it may not own, or convert everything and then rebuild the result level by level. The recursion already visits every array in the tree, so it is the natural place to make the decision.

I want the choice to be a bool named includeDeleted on a second overload of each of the four methods, with the existing signatures forwarding true. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling, and it would break any use of the methods as delegates. PersonEntityConverter calls the one-argument forms for Interests in both directions. Those calls keep binding to the same signatures and keep every entry.

The flag has to travel all the way down. If only the outer array respected it, a deleted grandchild would still come through, which is worse than no option because the result would look filtered. So the single-item overload passes includeDeleted along with ChildItems, and the array overload passes it along with each element.

The filtering itself belongs in the array methods, because only there can an entry be left out without leaving a hole. I considered having the single-item method return null for a deleted item, but then arrays would contain null slots, and a null result would no longer mean simply that the source was null. An item passed in directly is therefore always converted, deleted or not, since the caller picked it explicitly. Only the entries beneath it are subject to the option.

Since the number of surviving entries is not known up front, the fixed-size array gives way to a List with the source length as its capacity, turned into an array at the end. Counting survivors first would avoid the intermediate list, but it needs the same condition twice, and the two copies could drift apart. The cost is one additional copy of references per array, also on the default path, which I accept for lists of this kind. It needs System.Collections.Generic.

Take an item A that is not deleted, with two children: B, which is deleted and has a child C, and D, which is live. Today ToServices82 on A gives a ChildItems array of length 2, holding B with C below it, and then D. With the option set to true the outcome is the same. With false, B is skipped before it is ever converted, so C is never reached either, and ChildItems has length 1 and holds only D. C disappears even if its own flag is not set, which is what I want: a live child under a removed parent has no place to hang.

Several smaller cases need settling. A null array still returns null and an empty one still returns an empty one. An array whose entries are all deleted becomes an empty array, not null, so the difference between "no list" and "nothing left in the list" survives. A null element is not deleted, and today it comes out as null, so the condition checks for null before reading Deleted and lets the element through in either mode. The order of the surviving entries is the source order.

Both directions get the option because the two halves of this class mirror each other and the tree problem is identical in each. For incoming data a caller should think before passing false, since an entry marked deleted may be how a removal is communicated; that is a reason to keep true as the behaviour of the short form, not to withhold the choice. The handling of LastChanged is independent of all this: it still becomes Unspecified one way and Local the other.

One thing still has to be checked. The header says the CustomConverters step runs last on each item, with its own access to the objects. If that step ever fills ChildItems from the source itself, it would bring deleted entries back. It probably only handles fields the plain copy doesn't cover, but it deserves a look. The comment about a tree costing five single-item calls also needs rewording, because that count only holds when nothing is left out.

Tests should pin down the A, B, C, D tree in both directions with true and false, and compare the one-argument result with the true result. They should also cover a deleted item passed in directly, a deleted grandchild under a live child, an array of only deleted entries giving length 0, and an array with a null entry keeping that entry when the option is false.

@@ -2,10 +2,12 @@
  * Converts selectable list items, which may hold nested child items, between the two type
  * families. Each item copies its plain fields and rewrites the Kind of LastChanged. It then
  * converts ChildItems through this class's own array overload and calls the CustomConverters step
- * last.
+ * last. The overloads with includeDeleted can leave out nested and array items that are marked
+ * Deleted, together with everything below them.
  */
 using Netserver.Soap.Services82.Person;
 using System;
+using System.Collections.Generic;
 
 
 namespace PocketNetserver.Converters.Services82.Person
@@ -15,13 +17,20 @@
 
 		public static SelectableMDOListItem ToServices82(this ZenreTix.CRM.Services.SelectableMDOListItem source)
 		{
+			return ToServices82(source, true);
+		}
+
+		public static SelectableMDOListItem ToServices82(this ZenreTix.CRM.Services.SelectableMDOListItem source, bool includeDeleted)
+		{
 			if (source == null)
 				return null;
 
 			// ChildItems goes to the array overload, which calls back into this method for every
-			// child, so the whole tree is converted depth first. For example, an item with two
-			// children, each with one child, costs five single-item calls. LastChanged keeps its
-			// clock reading and only becomes Unspecified.
+			// child it keeps, so the tree is converted depth first. For example, an item with two
+			// children, each with one child, costs five single-item calls when nothing is left out.
+			// The item passed in is always converted, even if it is deleted itself; includeDeleted
+			// only decides about the items below it. LastChanged keeps its clock reading and only
+			// becomes Unspecified.
 			SelectableMDOListItem target = new SelectableMDOListItem
 			{
 				Id = @source.Id,
@@ -34,7 +43,7 @@
 				IconHint = @source.IconHint,
 				Selected = @source.Selected,
 				LastChanged = DateTime.SpecifyKind(@source.LastChanged, DateTimeKind.Unspecified),
-				ChildItems = ToServices82(@source.ChildItems),
+				ChildItems = ToServices82(@source.ChildItems, includeDeleted),
 				ExtraInfo = @source.ExtraInfo,
 				StyleHint = @source.StyleHint,
 				Hidden = @source.Hidden
@@ -44,6 +53,11 @@
 		}
 
 		public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices82(this SelectableMDOListItem source)
+		{
+			return FromServices82(source, true);
+		}
+
+		public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices82(this SelectableMDOListItem source, bool includeDeleted)
 		{
 			if (source == null)
 				return null;
@@ -62,7 +76,7 @@
 				IconHint = @source.IconHint,
 				Selected = @source.Selected,
 				LastChanged = DateTime.SpecifyKind(@source.LastChanged, DateTimeKind.Local),
-				ChildItems = FromServices82(@source.ChildItems),
+				ChildItems = FromServices82(@source.ChildItems, includeDeleted),
 				ExtraInfo = @source.ExtraInfo,
 				StyleHint = @source.StyleHint,
 				Hidden = @source.Hidden
@@ -73,30 +87,48 @@
 
 		public static SelectableMDOListItem[] ToServices82(this ZenreTix.CRM.Services.SelectableMDOListItem[] source)
 		{
+			return ToServices82(source, true);
+		}
+
+		public static SelectableMDOListItem[] ToServices82(this ZenreTix.CRM.Services.SelectableMDOListItem[] source, bool includeDeleted)
+		{
 			if (source == null)
 				return null;
 
-			// A null array returns null, an empty one stays empty, and each element goes through
-			// the single-item method.
-			SelectableMDOListItem[] target = new SelectableMDOListItem[@source.Length];
+			// A null array returns null, an empty one stays empty, and each element that is kept
+			// goes through the single-item method. Without includeDeleted, a deleted element is
+			// skipped with all its children. A null element does not count as deleted and stays.
+			List<SelectableMDOListItem> target = new List<SelectableMDOListItem>(@source.Length);
 			for (int i = 0; i < @source.Length; i++)
 			{
-				target[i] = ToServices82(@source[i]);
+				if (!includeDeleted && @source[i] != null && @source[i].Deleted)
+					continue;
+
+				target.Add(ToServices82(@source[i], includeDeleted));
 			}
-			return target;
+			return target.ToArray();
 		}
 
 		public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices82(this SelectableMDOListItem[] source)
 		{
+			return FromServices82(source, true);
+		}
+
+		public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices82(this SelectableMDOListItem[] source, bool includeDeleted)
+		{
 			if (source == null)
 				return null;
 
-            ZenreTix.CRM.Services.SelectableMDOListItem[] target = new ZenreTix.CRM.Services.SelectableMDOListItem[@source.Length];
+			// Deleted and null elements are treated as in the other direction.
+			List<ZenreTix.CRM.Services.SelectableMDOListItem> target = new List<ZenreTix.CRM.Services.SelectableMDOListItem>(@source.Length);
 			for (int i = 0; i < @source.Length; i++)
 			{
-				target[i] = FromServices82(@source[i]);
+				if (!includeDeleted && @source[i] != null && @source[i].Deleted)
+					continue;
+
+				target.Add(FromServices82(@source[i], includeDeleted));
 			}
-			return target;
+			return target.ToArray();
 		}
 	}
 }
